The market-information subscription quietly drops parts of a request. If a caller sets both an event classifier and market ids, the ids are never sent. If a caller sets market-type filters or the direct-descendants flag without a classifier, those are never sent either. Nothing tells the caller, so they get a subscription that differs from the one they asked for. The same happens when a market type is both included and excluded, or is an undefined value. Such requests should be refused with a message naming every problem, and callers should be able to check a request before sending it.

The message writer picks its scope with a single if/else. When `EventClassifierId` has a value, it writes key "2" and the optional filters under "3" and "4". It always writes `WantDirectDescendentsOnly` under "5", with null sent as false. Only when there is no classifier does it reach the `else if` that writes `MarketIds` under "6". The header comment and the doc comment on `EventClassifierId` both state the precedence. The code itself, though, never checks whether the caller set something that this precedence throws away.

That leaves three silent losses. First, with a classifier set, a non-empty `MarketIds` array is ignored entirely. Second, without a classifier, non-empty `MarketTypesToExclude` or `MarketTypesToInclude` arrays are ignored, because their `PutRecord` calls sit inside the classifier branch. Third, a `WantDirectDescendentsOnly` that the caller deliberately set, even to false, is dropped when there is no classifier, because "5" is also written only inside that branch.

Take a request with `EventClassifierId` = 5, `MarketIds` = {10, 11} and `FetchOnly` = true. Today it produces "2"=5, "5"=false and "7"=true, and the ids vanish. Take a request with no classifier, `MarketTypesToExclude` holding one type and `MarketIds` = {10}. Today it produces "6"="10" and "7", and the exclusion vanishes. In both cases the server receives a well-formed request for something other than what the caller meant. The resulting subscription is wider or narrower than intended, and nothing shows up until someone compares the data with the request.

There are two more ways a request can be self-contradictory or unreadable on the wire. The filters are sent as the integer cast of each value joined with "~". If the same market type appears in both include and exclude, both "3" and "4" carry that number, and the result depends on how the server resolves the conflict. If a caller builds a `MarketType` from a number that the enum does not define, the cast sends that number as it is. `MarketType` is probably an enum, given the `(int)` cast and the way `ToString` prints its values, so `Enum.IsDefined` is the natural check.

I will refuse such requests rather than "fix" them. One option the code suggests is to keep the precedence and add a log line when something is dropped. But a log line does not stop the wrong subscription from going out, and this class does not log anywhere. Another option is to reverse the precedence or merge the scopes. That would change what goes on the wire for existing requests, and the key layout is something the server relies on. Refusing keeps every well-formed request producing exactly the same records under the same keys. It changes behaviour only for requests that were already losing information.

The check should run before anything is written. I will put a `Validate()` call at the top of the `try` block in `AsTopicMessage`, ahead of `InitialiseMessage()`. That way no half-built message is created for a request that will be refused. The existing `catch` already turns any exception in that block into an `ArgumentException` named after the class, with the original as its inner exception. So a refused request surfaces to callers through the same exception type they already handle. The detailed reasons travel in the inner exception's message. The comment in that block mentions only `InitialiseMessage`, so I will reword it to cover the validation step as well.

Callers also need a way to ask before sending, instead of provoking an exception to find out. So there will be two public members. `GetValidationErrors()` returns the list of problems, and an empty list means the request is fine. `Validate()` throws an `InvalidOperationException` that joins every problem with "; ". I chose `InvalidOperationException` because the problem lies in the object's state, not in an argument passed to the method. Inside `AsTopicMessage` the wrapping into `ArgumentException` happens anyway. Reporting every problem at once, rather than stopping at the first, spares a caller from fixing things one round trip at a time.

The rules must match exactly what the writer would ignore, no more and no less. With a classifier, only a non-empty `MarketIds` is an error. An empty or null array loses nothing, which matches the writer's own `MarketIds != null && MarketIds.Length > 0` test, so I will use that same test. Without a classifier, a filter array is an error only when `IsNullOrEmpty` is false, which is the same test the writer uses before putting "3" and "4". `WantDirectDescendentsOnly` is an error when `HasValue` is true, because an explicit false set by the caller is dropped just like true. A request with neither a classifier nor ids stays legal. The writer still sends `FetchOnly` in that case, and nothing the caller set is lost.

The undefined-value and overlap checks apply whether or not a classifier is set. A request with filters but no classifier can therefore report both "only sent with an EventClassifierId" and, say, an undefined value. That is fine, because both are true. The undefined-value check goes in a small private static helper called once per array, so the loop is not written twice. It reports the integer value, since that is what would have gone on the wire. The overlap check uses LINQ `Intersect`, which `System.Linq` already provides here. It runs only when both arrays are non-empty, and the shared types are printed with `ToString` and joined with "~", in the style the class already uses in its log summary. `Intersect` already yields distinct values, so a type repeated inside one array is reported once.

`List<string>` and `IList<string>` need `System.Collections.Generic`, which the file does not import yet, so I will add it. For joining the error texts I will use `string.Join` over an array rather than the `Join` extension from `ServiceUtilities`. That extension is called here only on number sequences, and the framework call is unambiguous.

Several comments become wrong or incomplete. The header says that only when no classifier is set does the writer use `MarketIds` instead. That is still how the branch runs, but it no longer tells the whole story, so the header will say that requests whose parts would be ignored or contradict each other are refused first. The doc comment on `EventClassifierId` says it "takes precedence" and that the ids "are not sent". It will instead say that setting both is refused. The filter properties, `WantDirectDescendentsOnly` and `MarketIds` will gain short notes saying which scope they belong to. The comment about `WantDirectDescendentsOnly` being written as false when null stays true, because that branch is unchanged.

Under the new code, the first example (classifier 5 with ids {10, 11}) throws `ArgumentException("SubscribeMarketInformation")`. Its inner exception's message begins "SubscribeMarketInformation is not valid:" and names the conflict between `MarketIds` and `EventClassifierId`. The second example (no classifier, one excluded type, ids {10}) is refused with "MarketTypesToExclude is only sent with an EventClassifierId". A request with classifier 5, one excluded type, `WantSelectionInformation` = true and `FetchOnly` = false is accepted. It still yields "2", "3", "5"=false, "7"=false and "8"=true, exactly as today.

This is a deliberate behaviour change for callers that currently set both scopes, or set filters without a classifier, and rely on the silent precedence. The change is the point of the task. Those requests were never sending what they described. Every request that loses nothing keeps its exact output, and `ToString` is untouched.

Tests should pin down each refusal separately: ids with a classifier, each filter without a classifier, a direct-descendants flag of false without a classifier, overlapping filters, and an undefined type cast from a number. They should check that a request with several faults lists all of them in `GetValidationErrors`. They should also confirm that the accepted cases still produce the same records, including a classifier with an empty `MarketIds` array, a request with neither scope, and a request with filters that are empty rather than null.

@@ -1,7 +1,8 @@
 /*
- * Builds the outgoing market-information subscription. After the base class starts the message,
- * AsTopicMessage writes a scope from EventClassifierId with optional market-type filters. Only
- * when no classifier is set does it use MarketIds instead. It then writes FetchOnly and two
+ * Builds the outgoing market-information subscription. AsTopicMessage first refuses a request
+ * whose parts would be ignored or contradict each other. After the base class starts the message,
+ * it writes a scope from EventClassifierId with optional market-type filters, or from MarketIds
+ * when no classifier is set. It then writes FetchOnly and two
  * optional flags. Keys run "2" to "9", one higher than in the detailed-prices request, so the same
  * property travels under a different key per message type. ToString builds a log summary of every
  * property.
@@ -10,6 +11,7 @@
 using System;
 
 using ServiceUtilities;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -22,13 +24,18 @@
         }
 
         /// <summary>
-        /// This takes precedence over MarketIds; when it has a value, the ids are not sent.
+        /// Scopes the subscription to a classifier. It cannot be combined with a non-empty
+        /// MarketIds; such a request is refused rather than sent without the ids.
         /// </summary>
         public long? EventClassifierId { get; set; }
+        /// <summary>Only sent with an EventClassifierId; must not share a type with MarketTypesToInclude.</summary>
         public MarketType[] MarketTypesToExclude { get; set; }
+        /// <summary>Only sent with an EventClassifierId; must not share a type with MarketTypesToExclude.</summary>
         public MarketType[] MarketTypesToInclude { get; set; }
+        /// <summary>Only sent with an EventClassifierId; setting it without one is refused.</summary>
         public bool? WantDirectDescendentsOnly { get; set; }
         
+        /// <summary>Only sent when no EventClassifierId is set.</summary>
         public long[] MarketIds  { get; set; }
         public bool FetchOnly { get; set; }
         /// <summary>
@@ -42,10 +49,12 @@
         {
             try
             {
-                var realMessage = InitialiseMessage();
-                // Any exception in this block, including one from InitialiseMessage, becomes an
+                // The request is checked before anything is written. Any exception in this
+                // block, including one from Validate or InitialiseMessage, becomes an
                 // ArgumentException named after the class, with the original as its inner
                 // exception.
+                Validate();
+                var realMessage = InitialiseMessage();
                 if (EventClassifierId.HasValue)
                 {
                     realMessage.PutRecord(EventClassifierId.Value.CreateRecordNVP("2"));
@@ -88,6 +97,80 @@
                 throw new ArgumentException("SubscribeMarketInformation", ex);
             }
         }
+
+        /// <summary>
+        /// Lists every problem that would make the request differ from what was set: parts that
+        /// would be left out of the message, a market type that is both included and excluded,
+        /// or a market type value that is not defined. An empty list means it can be sent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (EventClassifierId.HasValue)
+            {
+                if (MarketIds != null && MarketIds.Length > 0)
+                {
+                    errors.Add("MarketIds cannot be combined with EventClassifierId; set only one of them");
+                }
+            }
+            else
+            {
+                if (!MarketTypesToExclude.IsNullOrEmpty())
+                {
+                    errors.Add("MarketTypesToExclude is only sent with an EventClassifierId");
+                }
+                if (!MarketTypesToInclude.IsNullOrEmpty())
+                {
+                    errors.Add("MarketTypesToInclude is only sent with an EventClassifierId");
+                }
+                if (WantDirectDescendentsOnly.HasValue)
+                {
+                    errors.Add("WantDirectDescendentsOnly is only sent with an EventClassifierId");
+                }
+            }
+
+            AddUndefinedMarketTypes(errors, "MarketTypesToExclude", MarketTypesToExclude);
+            AddUndefinedMarketTypes(errors, "MarketTypesToInclude", MarketTypesToInclude);
+
+            if (!MarketTypesToExclude.IsNullOrEmpty() && !MarketTypesToInclude.IsNullOrEmpty())
+            {
+                var overlap = MarketTypesToExclude.Intersect(MarketTypesToInclude).ToArray();
+                if (overlap.Length > 0)
+                {
+                    errors.Add("Market types both included and excluded: " + string.Join("~", overlap.Select(m => m.ToString()).ToArray()));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("SubscribeMarketInformation is not valid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        private static void AddUndefinedMarketTypes(IList<string> errors, string propertyName, MarketType[] marketTypes)
+        {
+            if (marketTypes == null)
+            {
+                return;
+            }
+            foreach (var marketType in marketTypes)
+            {
+                if (!Enum.IsDefined(typeof(MarketType), marketType))
+                {
+                    errors.Add(propertyName + " contains undefined market type " + (int)marketType);
+                }
+            }
+        }
         public override string ToString()
         {
             string MarketTypesToExcludeStr = null;
